The SSO session reference count on the bootstrap object is awkward to use correctly. InitializeSSOWithSessionRefCount returns its raw status code, so every caller has to remember to check it for failure. Each successful call must then be matched by exactly one UninitializeSSOWithSessionRefCount, and nothing helps with that pairing. A missed check or a missed or doubled release would quietly leave the native session count wrong. We want a small, ready-made way to take one session reference that fails loudly, stays usable with a using statement, and releases the reference exactly once.

The file declares the COM bindings for the native bootstrap object: the IBootstrap dual interface, the BootstrapClass coclass and the Bootstrap interface that lets C# write new Bootstrap(). Every member is an InternalCall stub. Almost all of them return void without PreserveSig, so a failing HRESULT turns into an exception on its own. InitializeSSOWithSessionRefCount is the one exception. It carries PreserveSig and returns int, and its comment says outright that callers must inspect the value themselves. Its partner, UninitializeSSOWithSessionRefCount, is an ordinary void method that throws on failure.

That asymmetry is where the risk lies. The name says the pair works as a reference count on a session, so each successful acquire needs exactly one release. Nothing in the bindings enforces this. The header comment says as much: the code enforces no call order between the operations. A caller who forgets to check the returned int goes on as though it holds a reference when the native side refused. A caller who releases on an error path after a failed acquire, or releases twice, pulls the count below where it should be.

What I want is a small managed type that holds one reference for its lifetime. It acquires in its constructor, turns a failure code into an exception, and releases once on Dispose. That fits a using block and puts the acquire/release pairing in one place. I cannot add the helper to BootstrapClass. That class is ComImport, and its members must all be extern, so it cannot hold a managed body. An extension method on IBootstrap that only checks the return code would fix the first half but leave the release unpaired. A separate sealed IDisposable class taking an IBootstrap covers both halves, and it works for a Bootstrap created with new as well, since Bootstrap derives from IBootstrap.

For the failure conversion I use Marshal.ThrowExceptionForHR. It comes from System.Runtime.InteropServices, which the file already imports. It throws only for negative values and maps well-known HRESULTs to their managed exception types. The void methods already get that same mapping from the runtime, so the scope's errors will look like those of the rest of the interface. Success codes pass through untouched. I keep the raw value on a read-only Result property, because a positive success code such as S_FALSE may carry meaning that the caller wants to see, and I do not want to throw that information away.

Two examples. Suppose the native call returns 0. Today the caller gets 0 back and must know that it means success. With the scope, construction succeeds, Result is 0, and disposing calls UninitializeSSOWithSessionRefCount once. Suppose instead it returns E_FAIL, which as an int is -2147467259. Today that number comes back silently. With the scope, ThrowExceptionForHR throws a COMException whose HResult is -2147467259. The constructor never completes, so no instance exists, and no release is attempted for a reference that was never granted.

Dispose has to be idempotent. I keep the IBootstrap in a field, copy it to a local, null the field, and only then call the release. A second Dispose sees null and returns. If the release itself throws, the field is already cleared, so a retry through Dispose cannot release twice. The exception still propagates from that first Dispose, as the void method's contract says. The scope does not try to be thread-safe. Two threads disposing the same instance at once could both read the field before either clears it. I state this in the doc comment instead of adding synchronisation that one-owner using-block usage does not need.

A null IBootstrap gets an ArgumentNullException up front, before any COM call, so the failure points at the argument and not at a null dereference inside the constructor. I pass the parameter name as a string literal, since nothing else in the file shows which language version the project targets. IDisposable and ArgumentNullException need System, so a using System directive joins the existing ones. It lands first among the existing using directives inside the namespace, ahead of System.Diagnostics.CodeAnalysis.

Several comments have to stay true. The header still says correctly that the bindings enforce no call order, but it should also mention that the SSO session pairing now has a helper. The InitializeSSOWithSessionRefCount comment says callers must inspect the value themselves. That still holds for direct calls, so I keep it and point to the scope as the alternative. The UninitializeSSOWithSessionRefCount comment gains a note that each successful acquire needs exactly one release, which the scope provides. Nothing in the interface, the coclass, the GUIDs, the DispIds or the vtable order changes. Existing callers keep the same signatures and behaviour, and the native contract stays exactly as it was.

A test with a managed fake of IBootstrap should pin down several things. A zero return gives Result 0 and exactly one release after Dispose. A positive return such as 1 does not throw and is exposed as Result. A negative return throws and leads to no release at all. Disposing twice releases once. A release that throws is not retried by a second Dispose. A null argument throws ArgumentNullException without touching any member.

The scope stays deliberately narrow. It does not call Initialize, InitializeSSO or any of the other lifecycle methods, and it does not reach into the Context property. Those have their own ordering questions that the header still leaves to callers, and folding them in would guess at native rules that this file does not show.

@@ -3,11 +3,14 @@
  * interface, and BootstrapClass names the creatable component by its CLSID. Bootstrap joins the
  * two, so C# code can write new Bootstrap() and receive that COM object typed as IBootstrap. Every
  * member is an InternalCall stub with no managed body, so each call goes through the runtime's COM
- * interop to the native implementation. The code here enforces no call order between Initialize,
- * Terminate and the other operations.
+ * interop to the native implementation. The bindings enforce no call order between Initialize,
+ * Terminate and the other operations. The only pairing helper is BootstrapSsoSession at the end of
+ * this file, which ties one InitializeSSOWithSessionRefCount to exactly one
+ * UninitializeSSOWithSessionRefCount and turns a failure code from the former into an exception.
  */
 namespace ZenraNix.DataAPI.XenithServices.Authorization
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -121,7 +124,8 @@
 		/// <summary>
 		/// PreserveSig makes the native int return come back unchanged, and failure codes are not
 		/// turned into exceptions. Callers must inspect the value themselves. This is the only
-		/// IBootstrap method declared this way.
+		/// IBootstrap method declared this way. <see cref="BootstrapSsoSession"/> wraps this call,
+		/// throws for a failure code and releases the reference again when disposed.
 		/// </summary>
 		[DispId(18)]
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -129,7 +133,9 @@
 
 		/// <summary>
 		/// Unlike InitializeSSOWithSessionRefCount, this method has no PreserveSig, so a failure
-		/// surfaces as an exception rather than as a return value.
+		/// surfaces as an exception rather than as a return value. Each successful
+		/// InitializeSSOWithSessionRefCount needs exactly one call here; disposing a
+		/// <see cref="BootstrapSsoSession"/> makes that call once.
 		/// </summary>
 		[DispId(19)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -378,4 +384,55 @@
 	internal interface Bootstrap : IBootstrap
 	{
 	}
+
+	/// <summary>
+	/// Holds one reference on the native SSO session for the lifetime of the scope. The reference
+	/// is taken with InitializeSSOWithSessionRefCount when the scope is created, and a failure
+	/// HRESULT is thrown as the matching exception instead of being returned. Disposing the scope
+	/// releases the reference with UninitializeSSOWithSessionRefCount exactly once. An instance is
+	/// meant for a single owner and is not safe to dispose from several threads at once.
+	/// </summary>
+	internal sealed class BootstrapSsoSession : IDisposable
+	{
+		private IBootstrap bootstrap;
+
+		/// <summary>
+		/// Acquires a session reference on <paramref name="bootstrap"/>.
+		/// </summary>
+		/// <param name="bootstrap">The bootstrap object whose SSO session is referenced.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="bootstrap"/> is null.</exception>
+		/// <exception cref="COMException">The native side returned a failure HRESULT.</exception>
+		public BootstrapSsoSession(IBootstrap bootstrap)
+		{
+			if (bootstrap == null)
+			{
+				throw new ArgumentNullException("bootstrap");
+			}
+
+			int result = bootstrap.InitializeSSOWithSessionRefCount();
+			Marshal.ThrowExceptionForHR(result);
+			this.Result = result;
+			this.bootstrap = bootstrap;
+		}
+
+		/// <summary>
+		/// Gets the success code returned by InitializeSSOWithSessionRefCount, such as 0 or 1.
+		/// </summary>
+		public int Result { get; private set; }
+
+		/// <summary>
+		/// Releases the session reference. Later calls do nothing, even if the first release threw.
+		/// </summary>
+		public void Dispose()
+		{
+			IBootstrap current = this.bootstrap;
+			if (current == null)
+			{
+				return;
+			}
+
+			this.bootstrap = null;
+			current.UninitializeSSOWithSessionRefCount();
+		}
+	}
 }
